The behavior fills the editor from the bound property, but the text never travels back. Someone who types a new value sees validation borders while the target object keeps its old value, and AllowNullValue has no effect here. Callers should be able to store the text in the bound property as that property's type, either on request or, if they opt in, with each edit. Text that fails validation or does not fit the property must leave the target untouched and be marked invalid. An empty editor should respect AllowNullValue. By default, editing must behave as it does today.

The class describes itself as a binding between an editor and one property, yet the data moves in one direction only. Binding ends with Edit.Text receiving val.ToString(), and from then on the change handler does nothing except call UpdateValidation. That method asks DoValidate about the text, picks border colors and returns a bool. Nothing on that path assigns the property, so every caller that wants the typed value has to parse Edit.Text and set the target itself.

AllowNullValue shows the same gap. It is a settable flag, but neither the binding nor the validation here consults it. It only means something once there is a direction in which null could be stored, so it belongs to this work. I give it that meaning and a comment saying so: an empty editor stores null when the flag is set, provided the property can hold null.

The central piece is a public CommitValue that validates, converts and stores, and returns whether it stored anything. Beside it goes a CommitOnEdit switch for callers who want the target to follow the typing. The switch has to be off by default. A form that reads the editor on an OK button probably relies on the object staying unchanged until then, and storing on every keystroke would also push partial values: typing 12 stores 1 first and then 12. With the switch off, the handler still calls UpdateValidation and nothing more.

For the target type I use propertyInfo.PropertyType and not T. T is the tempting choice, but nothing in the binding ties it to the property, so a caller may have written a type argument that does not match and has worked fine so far. Converting to the property's own type is always the right conversion for SetValue. The conversion itself goes through TypeDescriptor.GetConverter and ConvertFromString, which covers numbers, enums, dates and nullable types without a switch of my own. ConvertFromString without a culture argument uses the current culture, and so does the plain ToString that filled the editor, so a decimal comma survives the round trip.

Take an int property holding 5. The editor shows "5" and the user types "12". At present the border turns DarkGray and CadetBlue if the validator agrees, and the property still holds 5. With the new code, CommitValue returns true and the property holds 12. Now take "12x" with a validator that accepts any text. Today that looks valid. CommitValue instead returns false, leaves 5 in place and paints the border DarkRed, or Crimson when focused. With CommitOnEdit set, the same results arrive as the user types.

Empty text needs care because the converters disagree about it. The nullable converter turns an empty string into null regardless of AllowNullValue, and the date converter turns blank text into the minimum date, which nobody typed. I therefore settle blank text before any converter runs. For a string property, empty text becomes null if AllowNullValue is set and otherwise stays an empty string, while spaces are kept as typed. For any other type, blank text is accepted only when AllowNullValue is set and the type can hold null. So an emptied int? editor stores null with the flag and is refused without it, and an int editor refuses it either way.

Two more cases decide the error handling. A property without a public setter can be displayed but not stored, so it counts as not committable; I test GetSetMethod and not CanWrite, because CanWrite is also true for a private setter, which reflection would happily call. The framework's number converters can report a parse failure as a bare Exception, so the catch around the conversion has to be broad. It covers only the conversion. If the property's own setter throws, that exception still reaches the caller, since hiding it would make a failed store look like bad typing.

The border colors now have two callers, so they move into a small ShowValidity method that both use. UpdateValidation also takes the conversion into account, but only while CommitOnEdit is set; otherwise its answer remains that of DoValidate, with a null validator still counting as valid. One consequence is that with the switch off, a refused CommitValue leaves the border red until the next edit, when DoValidate alone decides again. I find that acceptable, because the mark belongs to the attempt to store.

CommitValue goes through UpdateValidation and does not call DoValidate directly. A subclass that overrides UpdateValidation then keeps its say over what may be stored, and the validator runs once per commit. With CommitOnEdit set the text is converted twice per edit, which is cheap for a single short text. Binding itself cannot trigger a store, because CommitOnEdit can only be set after construction. The text converted is Edit.Text, the same text the validator judges, so an editor with a display format such as a currency sign may be refused; that still has to be checked where such formats are used.

Tests should pin the default first: after an edit without CommitOnEdit, the property is unchanged and UpdateValidation agrees with DoValidate. Then "12" and "12x" on an int property, both through CommitValue and through CommitOnEdit, checking the return value, the stored value and the border. Empty text deserves a case each for string, int and int? with AllowNullValue on and off. A property with a private setter should be refused, and a decimal should round-trip under a culture that uses a decimal comma.

@@ -3,10 +3,12 @@
  * copies the property's current value into the editor as text and revalidates on every
  * EditValueChanged. Invalid text gets dark red or crimson borders, and valid text gets gray or
  * cadet blue. The constructor assigns Edit before BindTo because BindTo writes Edit.Text. Dispose
- * detaches the handler.
+ * detaches the handler. CommitValue converts the text to the property's type and stores it in the
+ * target; with CommitOnEdit set, every edit that passes validation is stored at once.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 
@@ -31,7 +33,12 @@
             Edit.Text = val != null ? val.ToString() : null;
         }
 
+        // Lets an empty editor be stored as null, provided the bound property can hold null.
         public bool AllowNullValue { get; set; }
+
+        // Stores each valid edit as it is made. Off by default, so that the target only changes
+        // when CommitValue is called.
+        public bool CommitOnEdit { get; set; }
 
         public ValidatedTextEditBehavior(TextEdit edit, object target, string propertyName)
         {
@@ -63,6 +70,74 @@
                 valid = DoValidate(Edit.Text);
             }
 
+            // Text that is stored on every edit must also fit the bound property.
+            if (valid && CommitOnEdit)
+            {
+                object value;
+                valid = TryGetCommitValue(out value);
+            }
+
+            ShowValidity(valid);
+            return valid;
+        }
+
+        // Stores the editor text in the bound property. Returns false and leaves the target
+        // unchanged when the text is invalid or does not fit the property.
+        public bool CommitValue()
+        {
+            object value = null;
+
+            if (!UpdateValidation() || !TryGetCommitValue(out value))
+            {
+                ShowValidity(false);
+                return false;
+            }
+
+            propertyInfo.SetValue(targetObj, value);
+            return true;
+        }
+
+        private bool TryGetCommitValue(out object value)
+        {
+            value = null;
+
+            // CanWrite is also true for a private setter, which must not be called from here.
+            if (propertyInfo.GetSetMethod() == null)
+            {
+                return false;
+            }
+
+            var type = propertyInfo.PropertyType;
+            string text = Edit.Text;
+
+            if (type == typeof(string))
+            {
+                value = AllowNullValue && string.IsNullOrEmpty(text) ? null : text;
+                return true;
+            }
+
+            // Some converters turn blank text into null or a default value, so it is settled here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return AllowNullValue
+                    && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+            }
+
+            try
+            {
+                // Uses the current culture, as the ToString call in BindTo does.
+                value = TypeDescriptor.GetConverter(type).ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Number converters may report a parse failure as a plain Exception.
+                return false;
+            }
+        }
+
+        private void ShowValidity(bool valid)
+        {
             if (!valid)
             {
                 Edit.Properties.Appearance.BorderColor = Color.DarkRed;
@@ -73,13 +148,18 @@
                 Edit.Properties.Appearance.BorderColor = Color.DarkGray;
                 Edit.Properties.AppearanceFocused.BorderColor = Color.CadetBlue;
             }
-
-            return valid;
         }
 
         private void Edit_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateValidation();
+            if (CommitOnEdit)
+            {
+                CommitValue();
+            }
+            else
+            {
+                UpdateValidation();
+            }
         }
 
         public override void Dispose()
